Refreshing the list of a search combo does nothing to hold on to what the user has chosen. Each bind empties the list and fills it again, and no step puts the chosen value back, so every screen that reloads its choices must do that itself.

Let a combo be set to keep its selection across a rebind. If the chosen value is still offered, it stays selected; if it is gone, the combo ends up empty. Lists with no usable value column are left alone. The setting is off by default, and combos that do not use it behave as today.

Both binding paths in this class rebuild the list from scratch. The generic BindWithCustomDataSource calls ClearDataSource, sets the item type, adds the elements and then applies the changes. The overload for DropDownValueListItem starts with the same calls and then sets ValueMember and DisplayMember. Neither reads the current value before emptying the list, and neither selects anything afterwards.

That is the whole cause. Once the old list is gone, what the combo shows is left to the base control, and these lines offer no promise about it. A caller that refreshes choices while a user is working has to read the value, bind, look for the value in the new list and set it again. The combo is the better place for that, because it knows when the old list goes and when the new rows exist.

I want this to be opt-in. RtsNumericControl creates a RtsComboBox and binds it through the generic method, and RtsImageComboBox derives from the class. Some users may well rely on a rebind starting fresh, and I have no reason to change that for them. So I add a boolean property, KeepSelectionOnRebind, which defaults to false. With it off, the capture step returns null without reading Value, and the restore step returns at once.

A property suits this better than an extra argument on the bind methods. There are already three of them, one of which exists only to supply a default for HeadersVisible, and another boolean beside that one would be hard to read at the call site. Keeping the selection is also a trait of a particular combo on a particular screen, not of a single refresh. Set once, it covers every later bind through any of the three methods.

The order of the steps matters. The value has to be read before ClearDataSource runs, since reading it later could give whatever the base control makes of an empty list. The selection has to be put back after ApplyDataSourceChanges, because only then does the combo have rows for the new elements. In the DropDownValueListItem overload it must also wait until ValueMember is set to DataValue, since that name decides which column to search.

For the lookup I go through the combo's own rows and compare the cell under ValueMember with the remembered value. I could walk the binding source list instead, but then the generic path would need reflection to find the value property on an arbitrary type. The grid has already turned the elements into columns, so the rows serve both paths with a single piece of code.

I could also assign the remembered value back to Value without looking. That is shorter, but it does not tell me whether the new list offers the value, and a combo may accept a value that matches no row. That would leave a stale choice that looks real and could end up in a search. Finding the row first keeps the two outcomes apart: either that row becomes SelectedRow, or Value is set to null.

Take a combo bound to items with the integer values 1, 2 and 3, with 2 selected, which is then bound to 2, 3 and 4. Under the present lines nothing remembers the 2, so no step selects it in the new list. With the property on, the capture step returns 2, the search finds the first row whose DataValue equals 2, and that row is selected, even though it has moved from second place to first.

Now bind the same combo to 3 and 4 only. The capture step still returns 2, but no row matches, so Value becomes null and the combo is empty. I prefer this to falling back on the first entry, because choosing 3 for a user who asked for 2 would quietly change the search. A caller that wants a fallback can check for an empty value after the bind and choose its own.

There are cases with nothing to keep. If Value is null or DBNull before the bind, the capture step gives null and the restore step does nothing. I do not force the combo empty there, since there was no choice to lose. An empty new list needs no special handling: the rows contain no match, so a remembered value is cleared.

The generic method never sets ValueMember itself, so it may be empty, or it may name a column from a type bound earlier. Asking a row for a cell under an unknown key would probably throw. The restore step therefore checks that there is a band and that its columns contain ValueMember, and otherwise leaves the combo as the bind left it. Clearing it there would be wrong, because without a value column I cannot tell whether the choice is still offered.

Matching uses object.Equals. An integer 2 matches an integer 2, but not a long 2 or the string "2". That is strict, but converting between types would be guesswork about what the values mean. Values of a custom class match only if the class defines equality or the same instance comes back. If two rows share a value, the first one wins, which is the natural reading when the value is the key.

One thing callers may notice when they turn the property on is that selecting again goes through the control's normal selection path. Handlers for value changes may therefore run during the bind, perhaps first for the emptied list and then for the restored row. I do not suppress that, because hiding events could leave dependent controls out of step. In the DropDownValueListItem overload the restore comes before the column hiding and caption, which do not affect the row search.

Tests should pin down the rebind from 1, 2, 3 to 2, 3, 4 with 2 selected, and the rebind to 3, 4, which must end with a null Value. They should also cover a generic bind with no ValueMember, which must not throw, and one whose ValueMember is missing from the new type. A last case should keep the property off and check that neither step touches the selection. The ordering comment in the generic method has to change as well, since binding is no longer the last step.

@@ -19,6 +19,9 @@
 
         int itemHeight = 10;
 
+        // Off by default: a rebind does not touch the selection.
+        private bool keepSelectionOnRebind = false;
+
         #endregion //Fields
 
         #region Constructor
@@ -37,6 +40,24 @@
         }
         
         #endregion //Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the selected value is kept when the combo is bound to a new list.
+        /// A value that the new list does not offer is cleared. Without a column for the
+        /// ValueMember the selection is not touched.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the selected value when the combo is bound to a new list.")]
+        public bool KeepSelectionOnRebind
+        {
+            get { return keepSelectionOnRebind; }
+            set { keepSelectionOnRebind = value; }
+        }
+
+        #endregion //Properties
 
         /// <summary>
         /// Sets the item type of the data source.
@@ -110,6 +131,71 @@
         }
 
         /// <summary>
+        /// Gets the value to select again after binding.
+        /// </summary>
+        /// <returns>The current value, or null if there is nothing to keep.</returns>
+        private object CaptureSelectedValue()
+        {
+            if (!keepSelectionOnRebind)
+            {
+                return null;
+            }
+
+            object value = this.Value;
+            return value is DBNull ? null : value;
+        }
+
+        /// <summary>
+        /// Selects the row with the given value, or clears the combo if no row has it.
+        /// </summary>
+        /// <param name="value">Value captured before the list was emptied.</param>
+        private void RestoreSelectedValue(object value)
+        {
+            // Without a value column there is no telling whether the value is still offered.
+            if (!keepSelectionOnRebind || value == null || !HasValueColumn())
+            {
+                return;
+            }
+
+            UltraGridRow row = FindRowByValue(value);
+            if (row != null)
+            {
+                this.SelectedRow = row;
+            }
+            else
+            {
+                this.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the bound list has a column for the ValueMember.
+        /// </summary>
+        private bool HasValueColumn()
+        {
+            return !string.IsNullOrEmpty(this.ValueMember)
+                && this.DisplayLayout.Bands.Count > 0
+                && this.DisplayLayout.Bands[0].Columns.Exists(this.ValueMember);
+        }
+
+        /// <summary>
+        /// Finds the first row whose ValueMember cell equals the given value.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <returns>The row, or null if there is none.</returns>
+        private UltraGridRow FindRowByValue(object value)
+        {
+            foreach (UltraGridRow row in this.Rows)
+            {
+                if (object.Equals(row.Cells[this.ValueMember].Value, value))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clears the data source.
         /// </summary>
         public void ClearDataSource()
@@ -126,12 +212,15 @@
         /// <param name="elements">Elements.</param>
         public void BindWithCustomDataSource<T>(IEnumerable<T> elements)
         {
-            // The steps run in this order: empty, retype, fill, then bind. Binding last means the
-            // grid builds its columns once, from the full list.
+            // The steps run in this order: capture the selection, empty, retype, fill, bind, then
+            // restore the selection. Binding after filling means the grid builds its columns once,
+            // from the full list. Restoring needs the new rows, so it comes last.
+            object selectedValue = CaptureSelectedValue();
             ClearDataSource();
             SetCustomDataSourceType(typeof(T));
             AddRangeOfElementToDataSource(elements);
             ApplyDataSourceChanges();
+            RestoreSelectedValue(selectedValue);
         }
 
         public void BindWithCustomDataSource(IEnumerable<DropDownValueListItem> elements, string HeaderCaption)
@@ -142,6 +231,8 @@
 
         public void BindWithCustomDataSource(IEnumerable<DropDownValueListItem> elements, string HeaderCaption,bool HeadersVisible)
         {
+            // Read before the list is emptied.
+            object selectedValue = CaptureSelectedValue();
             ClearDataSource();
             SetCustomDataSourceType(typeof(DropDownValueListItem));
             AddRangeOfElementToDataSource(elements);
@@ -149,6 +240,8 @@
             // Set after binding, so they refer to the columns that DataBind has just created.
             this.ValueMember = "DataValue";
             this.DisplayMember = "DisplayText";
+            // Needs the ValueMember set above to find the row.
+            RestoreSelectedValue(selectedValue);
             // Expects band 0 to have at least two columns. Column 0 is hidden and column 1 takes
             // the caption.
             this.DisplayLayout.Bands[0].Columns[0].Hidden = true;
